The help window does far too much page loading. Every time the view model's Html is assigned, the embedded browser parses and renders the whole page again, even when the text is identical to what it already holds, and even when the window is hidden and nobody can see it. Hosts refresh help often, so this slows down the UI thread for no benefit. Hidden windows should cost no page loads until they are shown, then show the latest help. Assigning the same help again should leave the page alone, including the reader's scroll position.

The cost sits in ViewModel_PropertyChanged. Any notification named "Html" goes straight to Browser.NavigateToString(ViewModel.Html), and the comment there says the setter raises the notification even when the string is unchanged. So the number of page loads equals the number of assignments, not the number of distinct pages a reader gets to see. A load in the embedded browser means building a document, laying it out and painting it, which is by far the heaviest thing this window does.

Two kinds of load are wasted. The first is a repeat: the browser already holds exactly this text and is asked to build it again. The second is a load into a hidden window. The main windows that host help keep one HelpWindow in a field and drive it through its ViewModel, so the instance lives on while hidden, and a host probably keeps assigning help as the selection moves. Nothing in the present Html branch looks at visibility, so each of those assignments is rendered for nobody.

I want to handle both in the window and not in the view model. Suppressing the notification in the Html setter would deal with repeats, but it would change what every other listener receives, and it still would not help with distinct pages assigned while hidden. The window is the only party that knows what the browser holds and whether anyone can see it, so the decision belongs here, and the view model's contract stays as it is.

The state I need is small: the text last given to the browser, and the text waiting for the window to be shown. While hidden, a new assignment simply overwrites the waiting text, so only the latest survives. When the window is about to appear, the waiting text is loaded if it differs from what the browser holds, and then it is forgotten. Comparing strings is trivial next to a navigation, since the ordinary equality operator rejects different lengths at once and otherwise walks the text a single time.

Take a hidden, fresh window that receives "<p>One</p>", "<p>Two</p>" and "<p>Three</p>" and is then shown. Today NavigateToString runs three times and the reader sees only the third page. With the new code nothing is loaded during the assignments, the waiting text ends as "<p>Three</p>", and showing the window causes exactly one load. If the window is visible and receives "<p>Three</p>" again, today that is another full load; afterwards it is none.

Remembering the loaded text is only safe if the browser cannot wander off to another page by itself. The description at the top of the class states that links clicked in the page never load in the browser, so what was last handed over through NavigateToString is still what is there. I record the text only after that call returns, so if it throws, the window does not believe it holds a page that it never received.

Order matters when showing. Today the text assigned beforehand is handed to the browser before Show is called, and I keep that by loading the waiting page first in the IsVisible branch. Doing it only after the window appears would risk a brief glimpse of the previous help. The window is still a public Window, though, and something could call Show on it directly without going through the view model. For that route I also listen to the window's own IsVisibleChanged. On the normal route this handler finds nothing waiting and does nothing, so the page is not loaded twice.

For the same reason the test for being hidden uses the window's IsVisible and not the view model's flag. The view model says what is wanted, while the window says what is actually on screen, and only the second tells me whether a load can wait. If a host sets IsVisible first and Html afterwards, Show has already run by then and the new page loads immediately, as it does now.

Null and empty text need care. I do not want to alter whatever NavigateToString does with them, including an exception that reaches the code assigning Html, so such values go directly to the browser whether or not the window is visible, and they are never treated as a repeat. Without that, a null assigned to a fresh window would compare equal to the unset loaded text and be silently swallowed. If the call throws, a page that was already waiting remains waiting, which matches today's result of the earlier page still being there.

One difference will be noticed by users. Reassigning the same text currently rebuilds the document and so puts the reader back at the top; from now on the page keeps its position, also when the window is hidden and then reopened with the same help. I think that is the better behaviour for a refresh, and the task asks for it. The comment about every assignment reloading the page becomes false, as does the wording in the class description, so both have to be rewritten.

A test should count navigations, for example through the browser's Navigating event. It should pin down that several assignments while hidden give none, that the next show gives one with the last text, that repeating the text while visible gives none, and that a different text while visible gives one at once. Two more cases deserve attention: hiding, assigning another page and then the original one again should load nothing on reopening, and calling Show directly should still bring up the waiting page.

@@ -1,7 +1,8 @@
 /*
  * Shows help HTML in an embedded browser and keeps the window in step with a HelpWindowVM held as
- * its DataContext. The window reacts to the view model's change notifications: a new Html reloads
- * the page, and IsVisible shows or hides the window. A user close is turned into hiding, so the
+ * its DataContext. The window reacts to the view model's change notifications: a new Html loads the
+ * page, at once or, while the window is hidden, when it is next shown, and IsVisible shows or
+ * hides the window. A page already loaded is left alone. A user close is turned into hiding, so the
  * same instance can be shown again. Links clicked in the page never load in the browser; they are
  * passed to the view model or opened externally.
  */
@@ -16,6 +17,13 @@
 {
     public partial class HelpWindow : Window
     {
+        // The text last handed to the browser. Links never load in the browser, so this is always
+        // the page it holds.
+        private string _loadedHtml;
+
+        // The latest text assigned while the window was hidden, or null if nothing is waiting.
+        private string _pendingHtml;
+
         public HelpWindow()
         {
             InitializeComponent();
@@ -25,6 +33,9 @@
             ViewModel = new HelpWindowVM();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             Browser.Navigating += Browser_Navigating;
+
+            // Covers a window that is shown without going through the view model.
+            IsVisibleChanged += HelpWindow_IsVisibleChanged;
         }
 
         public HelpWindowVM ViewModel
@@ -35,18 +46,24 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every Html assignment reloads the page, even if the string is unchanged, because the
-            // view model's setter always raises the notification.
+            // The view model's setter always raises the notification, even if the string is
+            // unchanged, so RequestPage decides whether the browser has anything to do.
             if (e.PropertyName == "Html")
-                Browser.NavigateToString(ViewModel.Html);
+                RequestPage(ViewModel.Html);
 
             // The hosts show and hide the panel through the view model's IsVisible.
             if (e.PropertyName == "IsVisible")
             {
                 if (ViewModel.IsVisible)
+                {
+                    // Load first, so the window does not appear with the previous page.
+                    LoadPendingPage();
                     Show();
+                }
                 else
+                {
                     Hide();
+                }
             }
         }
 
@@ -56,6 +73,41 @@
             // Hide.
             e.Cancel = true;
             ViewModel.IsVisible = false;
+        }
+
+        private void HelpWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                LoadPendingPage();
+        }
+
+        private void RequestPage(string html)
+        {
+            // Nobody sees a hidden page, so only the latest one is kept until the window is shown.
+            // Null and empty text always go straight to the browser.
+            if (!IsVisible && !string.IsNullOrEmpty(html))
+                _pendingHtml = html;
+            else
+                LoadPage(html);
+        }
+
+        private void LoadPendingPage()
+        {
+            if (_pendingHtml != null)
+                LoadPage(_pendingHtml);
+        }
+
+        private void LoadPage(string html)
+        {
+            // Loading the same text again would only repeat the rendering and lose the scroll
+            // position.
+            if (string.IsNullOrEmpty(html) || html != _loadedHtml)
+            {
+                Browser.NavigateToString(html);
+                _loadedHtml = html;
+            }
+
+            _pendingHtml = null;
         }
 
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
